Saving a ProductEshantion throws away the identity of its items. Every save deletes all the stored rows and writes the list again as new ones, so an item that was loaded and not touched still comes back with a different ProductEshantionItemsId, and nothing can refer to an item across saves. Saving should keep the id of each item still in the list, store its current Anbar, Product and Few, remove items no longer listed, and add the new ones. It must keep running on the caller's command, and an empty list must still clear the header's items.

Update begins with a delete that filters only on ProductEshantionId, so every row of the header goes, whatever the list contains. The loop after it stamps each entry with the header's id and hands it to Insert, which writes ProductEshantionId, AnbarId, ProductId and Few but never ProductEshantionItemsId. The entry may well carry the id it was loaded with, but nobody looks at it. That is the whole cause: the information needed to keep a row's identity is on the object, and Update ignores it.

The result I want is that the stored rows match the list, with rows surviving where the list still names them. That needs three steps: delete the header's rows whose id is not in the list, update the rows whose id is, and insert the rest. I keep the delete first, as it is today, so a row being dropped is out of the way before its replacement arrives. If the table has a uniqueness rule on product and Anbar within a header, that order matters; I don't know that it has one, but keeping the order costs nothing.

An alternative is to leave the delete and insert alone and write the old ids back explicitly. That probably means switching identity insert on for the table, since Insert leaves the id to the database, and it would still destroy and recreate every row. Another is to read the stored ids first and compare them in memory. That adds a query, and it trusts a snapshot: if a row vanished between the read and the update, the item would be silently lost. Asking the update itself whether it hit a row is simpler and safer.

For the delete I gather the non-zero ids from the list and add a "not in" condition to the existing statement. I write them into the text as numbers instead of one parameter each, because SQL Server caps the parameters on a command and today's delete uses just one however long the list is. The ids are integers on the DATA object, so formatting them is trivial. When there are no ids to keep, the condition is left off altogether, so an empty list, or a list made only of new items, still deletes everything under the header as it does now.

Take header 7 with stored rows 21 and 22, and a list holding item 21 with Few changed from 3 to 5 plus a new item whose id is 0. Under the present lines both rows are deleted and two are inserted, so the item that was 21 gets some other id. Under the new lines the delete carries "not in (21)" and removes only 22, row 21 is updated to Few 5 and stays 21, and the new item is inserted. With an empty list for the same header, both versions delete 21 and 22 and then do nothing more.

An id on an entry does not guarantee a row behind it. Another user may have removed the row since it was loaded, or the object may have been taken from a different header. So UpdateItem matches on ProductEshantionId as well as ProductEshantionItemsId and reports whether a row was changed. If none was, the entry goes to Insert, which means it still ends up stored, just as it would today, and a row belonging to another header is never modified.

The same id appearing twice in a list is odd but possible, for instance if an item object is copied to make a second line. Today that yields two rows, and a naive update would let the second entry overwrite the first and lose a line. I remember which ids have been updated already and insert any repeat, so the row count still equals the number of entries.

I leave Insert's own statement alone, so it still does not hand back the id of a new row. An entry added in memory and saved twice without a reload therefore gets a new row each time, as now; only items that already carry their id benefit. ProductEshantionDA calls Insert directly as well as through Update, and that path should not start behaving differently because of this change.

The signature of Update stays the same, and so does its contract: everything runs on the supplied command, nothing is caught, and a failure part-way is the caller's to roll back. UpdateItem can be private, since only Update has any use for it. Four comments become untrue and need rewording or removing: the class header's "delete all, then Insert each", the summary on Update, the note inside Update that list entries become new rows rather than keeping their old item ids, and the summary on Delete, which describes itself as the same deletion Update starts with.

A test against a scratch database should pin down that an untouched item keeps its id after a save, a changed Few lands on the same row, an unlisted row disappears, and an entry with id 0 is added. It should also cover the empty list, an id whose row is gone, an id belonging to another header with that header's row left as it was, and a repeated id producing two rows.

@@ -4,8 +4,8 @@
  * with their Anbar and Product objects attached, and FindDTO returns flat joined rows for display.
  * The writing methods instead run on a SqlCommand supplied by the caller, reusing its connection
  * and any transaction set on it. A header save can therefore replace its items through Update
- * (delete all, then Insert each) or remove them through Delete in the same unit of work; these
- * methods do not catch errors.
+ * (delete the rows no longer listed, then update or insert each entry) or remove them through
+ * Delete in the same unit of work; these methods do not catch errors.
  */
 using System;
 using System.Windows.Forms;
@@ -115,9 +115,10 @@
         }
 
         /// <summary>
-        /// Replaces all items of the header with ProductEshantion_Data.TheProductEshantionItems:
-        /// the existing rows are deleted first and each list entry is then inserted, so an empty
-        /// list leaves the header with no items. The caller must supply a command whose connection
+        /// Makes the header's rows match ProductEshantion_Data.TheProductEshantionItems: rows whose
+        /// id is not in the list are deleted first, entries whose row still exists are updated and
+        /// keep their ProductEshantionItemsId, and the others are inserted. An empty list leaves
+        /// the header with no items. The caller must supply a command whose connection
         /// is open. Nothing here opens, commits or catches, so a failure part-way propagates, and
         /// undoing the delete depends on the caller's transaction.
         /// </summary>
@@ -126,25 +127,47 @@
             theCommand.CommandType = CommandType.Text;
             theCommand.CommandText = "delete from ProductEshantionItems " +
                                     " where ProductEshantionId=@ProductEshantionId ";
+            // Rows still named in the list are spared here and updated below. Their ids go into
+            // the text as numbers, because the parameters of one command are limited in number.
+            List<String> KeptIds = new List<String>();
+            foreach (ProductEshantionItemsDATA Item in ProductEshantion_Data.TheProductEshantionItems)
+            {
+                if (Item.ProductEshantionItemsId != 0)
+                {
+                    KeptIds.Add(Item.ProductEshantionItemsId.ToString());
+                }
+            }
+            if (KeptIds.Count > 0)
+            {
+                theCommand.CommandText += " and ProductEshantionItemsId not in (" + String.Join(",", KeptIds.ToArray()) + ") ";
+            }
             // The command is shared across statements, so its parameters are cleared first;
             // otherwise a previous @ProductEshantionId would be added a second time.
             theCommand.Parameters.Clear();
             theCommand.Parameters.AddWithValue("@ProductEshantionId", ProductEshantion_Data.ProductEshantionId);
-            // Because rows are deleted and then inserted, and Insert does not write
-            // ProductEshantionItemsId, list entries become new rows rather than keeping their old
-            // item ids.
             theCommand.ExecuteNonQuery();
+            List<int> UpdatedIds = new List<int>();
             for (int i = 0; i < ProductEshantion_Data.TheProductEshantionItems.Count; i++)
             {
-                // Each item is stamped with the header's id before insertion, so items built for a
-                // new header need not carry it yet.
-                ProductEshantion_Data.TheProductEshantionItems[i].ProductEshantionId = ProductEshantion_Data.ProductEshantionId;
-                Insert(ProductEshantion_Data.TheProductEshantionItems[i], theCommand);
-            }
-        }
-        /// <summary>
-        /// Runs the same deletion that Update starts with, on the caller's command, without
-        /// re-inserting anything.
+                ProductEshantionItemsDATA Item = ProductEshantion_Data.TheProductEshantionItems[i];
+                // Each item is stamped with the header's id before it is written, so items built
+                // for a new header need not carry it yet.
+                Item.ProductEshantionId = ProductEshantion_Data.ProductEshantionId;
+                // A new item, a repeated id and an id whose row is gone all become new rows.
+                if (Item.ProductEshantionItemsId != 0 &&
+                    !UpdatedIds.Contains(Item.ProductEshantionItemsId) &&
+                    UpdateItem(Item, theCommand))
+                {
+                    UpdatedIds.Add(Item.ProductEshantionItemsId);
+                }
+                else
+                {
+                    Insert(Item, theCommand);
+                }
+            }
+        }
+        /// <summary>
+        /// Deletes every item of the header, on the caller's command, without inserting anything.
         /// </summary>
         public void Delete(int ProductEshantionId, SqlCommand theCommand)
         {
@@ -174,6 +197,25 @@
             theCommand.Parameters.AddWithValue("@ProductId", ItemData.ProductId);
             theCommand.Parameters.AddWithValue("@Few", ItemData.Few);
             theCommand.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Updates the stored row of one item on the caller's command. Returns false when the
+        /// item's header has no row with that ProductEshantionItemsId.
+        /// </summary>
+        private bool UpdateItem(ProductEshantionItemsDATA ItemData, SqlCommand theCommand)
+        {
+            theCommand.CommandType = CommandType.Text;
+            theCommand.CommandText = "update ProductEshantionItems " +
+                                    " set AnbarId=@AnbarId, ProductId=@ProductId, Few=@Few " +
+                                    " where ProductEshantionItemsId=@ProductEshantionItemsId " +
+                                    " and ProductEshantionId=@ProductEshantionId ";
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@AnbarId", ItemData.AnbarId);
+            theCommand.Parameters.AddWithValue("@ProductId", ItemData.ProductId);
+            theCommand.Parameters.AddWithValue("@Few", ItemData.Few);
+            theCommand.Parameters.AddWithValue("@ProductEshantionItemsId", ItemData.ProductEshantionItemsId);
+            theCommand.Parameters.AddWithValue("@ProductEshantionId", ItemData.ProductEshantionId);
+            return theCommand.ExecuteNonQuery() > 0;
         }
         /// <summary>
         /// Returns display rows for items joined to their header, Anbar, Product and the product's
